The road-cycle check in the world tests is weaker than its comments claim. After the wrap it only confirms that some way1 clone exists, not that it sits back at the first offset. A pass that spawns nothing fails with a null dereference instead of a clear assertion.

Cycle fires one player trigger per segment. Each time it looks up the expected clone by name, compares its z with 1000 plus the offset, and destroys it. In the loop, the result of GameObject.Find is used at once as spawned.transform. If a generator fails to clone the right template, or clones it inactive so Find misses it, the test stops with a NullReferenceException. It never says which segment was missing. The final step is weaker still. The comment says one more pass "spawns way1 again, so the cycle restarts", but the check is only Assert.NotNull on way1(Clone). A generator that picks way1 correctly but keeps drifting its spawn position would pass. So would one that uses the wrap offset again. The restart is exactly the case the comment is meant to prove.

The fix is to check the post-wrap pass the same way as every other pass. Copying the find, assert and destroy lines once more would duplicate the loop body. Instead I fold that body into a local function, Pass, which takes the template index and the expected offset. It sends the trigger, asserts the clone is not null, compares its z and destroys it. The loop calls it with i mod count and either offsets[i - 1] or the wrap offset. The restart calls it with index 1 and offsets[0]. Every pass then reports a missing clone as an assertion failure, and the restart checks position as well as name.

The generator sits at z 1000 and the wrap lands at 1000 plus the wrap value. So offsets are relative to a fixed origin, and a restarted cycle should land at 1000 plus offsets[0]. That is probably how every generator behaves, since the loop already relies on it for pass 1. Assert.True(ways[0].activeSelf) stays between the loop and the restart. The destroy-per-pass comment moves into the local function's comment, and the restart comment now names the first offset.

Take Waygenerator. Today the extra pass accepts a way1 clone at any z. With the change it must be at 1125, the same as pass 1. For beach_waygenerator it must be at 880. If a generator spawns nothing on pass 3, the failure is now an Assert.NotNull on way3(Clone) instead of an exception from the transform access.

@@ -32,21 +32,25 @@
         Engine.Step(0.02f);
         Assert.False(GameController.OnlyOnce);
         Collider player = Obj("Player", "Player").AddComponent<Collider>();
+        // Fires one player trigger and checks that it cloned way(index) at z 1000 + offset. The
+        // clone must exist before its position is read, and removing it keeps each later Find
+        // seeing only the clone from its own pass.
+        void Pass(int index, float offset)
+        {
+            generator.gameObject.SendMessage("OnTriggerEnter", player);
+            GameObject spawned = GameObject.Find("way" + index + "(Clone)");
+            Assert.NotNull(spawned);
+            Assert.Equal(1000 + offset, spawned.transform.position.z);
+            Object.Destroy(spawned);
+        }
         // Pass i should clone way(i mod count). For Waygenerator, pass 1 gives way1 at z 1125, and
         // pass 6 wraps to way0 at 1000 + 120 = 1120.
         for (int i = 1; i <= offsets.Length + 1; i++)
-        {
-            generator.gameObject.SendMessage("OnTriggerEnter", player);
-            GameObject spawned = GameObject.Find("way" + i % (offsets.Length + 1) + "(Clone)");
-            Assert.Equal(1000 + (i > offsets.Length ? wrap : offsets[i - 1]), spawned.transform.position.z);
-            // Removing each clone lets the final Find for way1(Clone) see only the clone from the
-            // next pass.
-            Object.Destroy(spawned);
-        }
+            Pass(i % (offsets.Length + 1), i > offsets.Length ? wrap : offsets[i - 1]);
         Assert.True(ways[0].activeSelf);
-        // One more pass after the wrap spawns way1 again, so the cycle restarts.
-        generator.gameObject.SendMessage("OnTriggerEnter", player);
-        Assert.NotNull(GameObject.Find("way1(Clone)"));
+        // One more pass after the wrap spawns way1 again at its first offset, so the cycle
+        // restarts from the beginning rather than only producing some way1 clone.
+        Pass(1, offsets[0]);
     }
 
     [Fact]
